The VRay, Corona and FStorm branches of the task detail window each end the second page with the same block: the PSD item, a separator line, the time-limit row and the new-render-mode row. VRay also adds a latest-VRay row before the mode row. That block is copied three times, so a change to the time limit or the mode row has to be made in three places and can drift between renderers. I want one shared definition of how the second page closes. Every renderer must show the same rows, in the same order, with the same values as today.

Today the renderer switch in the Loaded handler builds the second page, taskbaseinfo2, separately in each of its three cases. The middle of each case really differs. VRay shows a material channel row with a literal title, and an R row and a subdivision row, each with Offset 5. Corona gives its delete-others row a column span of 10. FStorm has no material row and puts the span on its max-limit row. The end of each case, though, is the same sequence: AddPSDItem(diPSD, 10), a DetailLineItem, a DetailItem titled with "TaskDetail.TimeLimitLabel" whose content is (TaskModel.tasktimeoutminutes / 60).ToString(), and a DetailItem titled "TaskDetail.NewModeLabel" filled from GetPropertyBool("use_new_render_mode"). VRay puts one extra row, "TaskDetail.VRayLastLabel" from "use_latest_vray", between the time limit and the mode row.

That is about twenty lines of construction repeated almost word for word in three places. The VRay copy even carries a comment saying that the corona and fstorm branches "show the same row in the same way". That comment is a promise nothing enforces. If someone later changes how the time limit is shown, for example the divisor or the formatting, or adds another shared row, they have to find and edit all three copies. Missing one makes a single renderer's detail page quietly differ from the others.

My plan is to give the closing block one home: a private method next to AddPSDItem that adds the PSD item with span 10, the separator, the time-limit row, optionally the latest-VRay row, and the new-mode row. Each case then ends with a single call. VRay passes true for the latest-VRay row, and Corona and FStorm pass false. The rows each renderer adds before this point are left as they are, because they are genuinely renderer-specific.

I thought about having the method decide on the latest-VRay row itself by checking TaskModel.RenderName. That would dispatch a second time on something the switch has already settled, and it would hide which renderer gets which row. An explicit boolean at the call site keeps the difference readable where the branch is written. I also thought about a wider rewrite that would turn all rows into a table of title, key and options. With offsets, column spans, the ref flag for the AO row and the literal versus localized titles, that table would be harder to read than the code it replaces, so I limit the rewrite to the part that is actually identical.

I also considered folding the color and AO rows at the start of the second page into a helper, since all three cases begin with them. What follows them differs per renderer, though. Corona and FStorm reset hasAOChannel before reading the AO row, while VRay declares it. Moving those rows would mean touching the shared switch-scope declaration and the comments around it, for a smaller gain. I leave that for another time and keep this change to the closing block.

Order is the main thing to protect, because DetailView lays items out in insertion order and RefreshLayout runs only after the whole switch and the special re-render insert. The new method adds its rows in exactly the order the copies use today. PSD comes first, then the line, the time limit, the latest-VRay row only when asked for, and the mode row last. The call sits at the same point in each case where the copied block started. For VRay that is right after the subdivision row, for Corona right after delOthersItem is added, and for FStorm right after maxSLimitItem is added. Everything the cases add before that is untouched.

The PSD item keeps going through AddPSDItem, which adds diPSD to taskbaseinfo2 and then sets its column span. So the item is still in Items when its span is set, as it is today. diPSD is still one shared instance, built once before the switch. Only one case runs per window, so the closing method is called at most once and the PSD item cannot be added twice. For a RenderName outside the three cases, no case runs, the method is never called, and the second page gets no PSD, separator, time-limit or mode rows, which is today's behaviour too. The comment above diPSD saying it is added only inside the three renderer branches stays true, because the only callers of the new method are those branches.

The time-limit expression moves unchanged, so whatever (TaskModel.tasktimeoutminutes / 60).ToString() yields today is what it yields afterwards. I deliberately do not touch the division or the formatting here. That would be a visible change, and it should be done on its own now that there will be one place to do it. The GetPropertyBool calls are the same too. A "True" or "TRUE" value shows "是", and a missing key gives an empty string and so "否".

Take a VRay task with tasktimeoutminutes of 120, use_latest_vray set to "True" and no use_new_render_mode property. Today the end of the second page is the PSD item, the line, a time-limit row showing "2", a latest-VRay row showing "是" and a new-mode row showing "否". After the change, AddClosingRows(diPSD, true) adds the same five items with the same titles and contents in the same order.

Now a Corona task with the same timeout and use_new_render_mode set to "true". Today, after delOthersItem, it gets the PSD item, the line, "2" for the time limit and "是" for the new mode, with no latest-VRay row. With AddClosingRows(diPSD, false) the sequence is the same four items, and the skipped branch keeps the latest-VRay row out. Even if a Corona task happened to carry a use_latest_vray property, it would not show, as today.

Some comments become stale or need moving. The VRay comment that points at the other branches for the time-limit row goes away with the copy. Its meaning moves into the new method's summary and an inline remark there. I keep the comment explaining that the PSD item follows the AO and channel rows and spans 10 columns before the separator, and add that only VRay shows the latest-VRay row. The summary comment above the switch still lists channel, PSD, separator, time-limit and mode rows. I reword it to say each case adds its own rows and then closes the second page through the shared method, so a reader knows where the common part is.

Nothing outside the window depends on this. TaskListUC only creates TaskDetail2Wnd and assigns what it needs before showing it. The new method is private, and no public member, event handler name or XAML hookup changes, so that call site compiles and behaves as before. No new using directive is needed. DetailItem, DetailLineItem, DetailView and LanguageS are already used here in the same way.

For a test I would build the window for each of the three renderers with a fixed Properties dictionary and a known tasktimeoutminutes. After Loaded, I would capture the Items of taskbaseinfo2 as a list of item types, titles and contents, and compare it with the list the current code produces. The key checks are: the latest-VRay row appears only for "vray", and right before the new-mode row; the DetailLineItem comes right after the PSD item in all three; the PSD item's column span is 10. A case with an unknown RenderName should confirm that taskbaseinfo2 stays empty. One with a missing use_new_render_mode key should confirm the mode row still reads "否".

@@ -242,8 +242,9 @@
                 Content = sPsd
             };
 
-            // Each known renderer adds its own rows to the first page and channel, PSD, separator,
-            // time-limit and mode rows to the second page. Any other RenderName adds nothing here.
+            // Each known renderer adds its own rows to the first page and its channel rows to the
+            // second page, then closes the second page through AddClosingRows with the PSD,
+            // separator, time-limit and mode rows. Any other RenderName adds nothing here.
             switch (TaskModel.RenderName)
             {
                 case "vray": //vray
@@ -340,26 +341,8 @@
                         Content = GetProperty("aochannel_subdiv")
                     });
                     // The PSD item is placed after the AO and channel rows and spans 10 columns
-                    // before the separator line.
-                    AddPSDItem(diPSD, 10);
-                    this.taskbaseinfo2.Items.Add(new DetailLineItem());
-                    // Shows tasktimeoutminutes divided by 60. The corona and fstorm branches show
-                    // the same row in the same way.
-                    this.taskbaseinfo2.Items.Add(new DetailItem()
-                    {
-                        Title = LanguageS.GetConstText("TaskDetail.TimeLimitLabel"),
-                        Content = (TaskModel.tasktimeoutminutes / 60).ToString()
-                    });
-                    this.taskbaseinfo2.Items.Add(new DetailItem()
-                    {
-                        Title = LanguageS.GetConstText("TaskDetail.VRayLastLabel"),
-                        Content = GetPropertyBool("use_latest_vray")
-                    });
-                    this.taskbaseinfo2.Items.Add(new DetailItem()
-                    {
-                        Title = LanguageS.GetConstText("TaskDetail.NewModeLabel"),
-                        Content = GetPropertyBool("use_new_render_mode")
-                    });
+                    // before the separator line. Only VRay also shows the latest-VRay row.
+                    AddClosingRows(diPSD, true);
                     break;
 
                 case "corona": //corona
@@ -430,18 +413,7 @@
                     // item is appended.
                     DetailView.SetColumnSpan(delOthersItem, 10);
                     this.taskbaseinfo2.Items.Add(delOthersItem);
-                    AddPSDItem(diPSD, 10);
-                    this.taskbaseinfo2.Items.Add(new DetailLineItem());
-                    this.taskbaseinfo2.Items.Add(new DetailItem()
-                    {
-                        Title = LanguageS.GetConstText("TaskDetail.TimeLimitLabel"),
-                        Content = (TaskModel.tasktimeoutminutes / 60).ToString()
-                    });
-                    this.taskbaseinfo2.Items.Add(new DetailItem()
-                    {
-                        Title = LanguageS.GetConstText("TaskDetail.NewModeLabel"),
-                        Content = GetPropertyBool("use_new_render_mode")
-                    });
+                    AddClosingRows(diPSD, false);
                     break;
 
                 case "fstorm"://FStorm Render
@@ -501,18 +473,7 @@
                     };
                     DetailView.SetColumnSpan(maxSLimitItem, 10);
                     this.taskbaseinfo2.Items.Add(maxSLimitItem);
-                    AddPSDItem(diPSD, 10);
-                    this.taskbaseinfo2.Items.Add(new DetailLineItem());
-                    this.taskbaseinfo2.Items.Add(new DetailItem()
-                    {
-                        Title = LanguageS.GetConstText("TaskDetail.TimeLimitLabel"),
-                        Content = (TaskModel.tasktimeoutminutes / 60).ToString()
-                    });
-                    this.taskbaseinfo2.Items.Add(new DetailItem()
-                    {
-                        Title = LanguageS.GetConstText("TaskDetail.NewModeLabel"),
-                        Content = GetPropertyBool("use_new_render_mode")
-                    });
+                    AddClosingRows(diPSD, false);
                     break;
             }
 
@@ -871,6 +832,36 @@
         }
 
         /// <summary>
+        /// Adds the rows that close the second page for every known renderer, in this order: the
+        /// PSD item spanning 10 columns, the separator line, the time limit, the latest-VRay row
+        /// when withLatestVRay is true, and the new render mode row.
+        /// </summary>
+        private void AddClosingRows(DetailItem diPSD, bool withLatestVRay)
+        {
+            AddPSDItem(diPSD, 10);
+            this.taskbaseinfo2.Items.Add(new DetailLineItem());
+            // Shows tasktimeoutminutes divided by 60, the same way for every renderer.
+            this.taskbaseinfo2.Items.Add(new DetailItem()
+            {
+                Title = LanguageS.GetConstText("TaskDetail.TimeLimitLabel"),
+                Content = (TaskModel.tasktimeoutminutes / 60).ToString()
+            });
+            if (withLatestVRay)
+            {
+                this.taskbaseinfo2.Items.Add(new DetailItem()
+                {
+                    Title = LanguageS.GetConstText("TaskDetail.VRayLastLabel"),
+                    Content = GetPropertyBool("use_latest_vray")
+                });
+            }
+            this.taskbaseinfo2.Items.Add(new DetailItem()
+            {
+                Title = LanguageS.GetConstText("TaskDetail.NewModeLabel"),
+                Content = GetPropertyBool("use_new_render_mode")
+            });
+        }
+
+        /// <summary>
         /// The command is always enabled, so the Id message can be opened in any task state.
         /// </summary>
         private void TaskRIdShow_CanExecute(object sender, CanExecuteRoutedEventArgs e)
